The basin simulation does not respect the basin's limits. When inflow keeps arriving at a full basin, the level still climbs above HmaxInvaso, and the water that could not fit stays in the balance for the rest of the run. When the basin runs dry, the outlet discharges water that is not there, and the next inflow must first repay that deficit. Levels should stay within the basin, and the outlet should never draw more than the water above it. Users should also see how much overflowed, at what peak flow and when it started, with Verifica following from that.

The simulation in recalc rebuilds the level H on every step as HiniInvaso plus the difference between cumulative inflow and cumulative outflow, divided by Area. Two corrections follow: a negative H becomes 0, and H is set to the maximum level when a test on hin succeeds. Both corrections touch only H. The sums SVin and SVout keep whatever made H impossible, so the next step starts again from the same impossible balance.

The test for the upper limit has a further problem. It compares hin, the head left by the previous step, with Area_hmax, which holds HmaxInvaso. A head and a level are different quantities whenever the outlet sits above the bottom, since getCaricoEfflusso probably measures the head from the sill or the orifice. In that case the level has to rise well above HmaxInvaso before the limit takes effect.

Even when head and level coincide, the limit does not hold. Suppose hin is just above HmaxInvaso. The next step sets H to HmaxInvaso and derives a head equal to it, which no longer passes the strict comparison. The step after that takes H from the balance again, with all the excess still inside. While the balance stays above the limit, the level alternates between the limit and the larger value given by the balance.

A concrete case shows the effect. Take Area 100, HiniInvaso 0, HmaxInvaso 2, a constant inflow of 1 cubic metre per second lasting 360 seconds, and a weir whose sill is also at 2. At second 200 the level is exactly 2 and the head is 0. At second 201 there is still no outflow, H becomes 2.01, and hin is 0 when it is compared with 2, so nothing limits the level. The peak volume becomes 201 in a basin that holds 200.

The natural remedy is to treat the water above HmaxInvaso as a third term of the balance. When the computed H exceeds Hmax, the excess volume is Area times the difference. That volume goes into a cumulative overflow SVsf, H is set to Hmax, and every later level subtracts SVsf as well. In the example, second 201 sends about 1 cubic metre to overflow and leaves the level at 2 with a head of 0. At the end of the inflow the overflow is about 160 cubic metres, its peak is about 1 cubic metre per second, and it began at 201 divided by 3600, or about 0.056 hours.

A smaller correction would be to compare H instead of hin and stop there. I reject it for two reasons. The excess would remain in SVin, so the basin would look full long after the inflow had ended. Also, the peak volume could never pass VolMax, so the existing comparison would report a sufficient volume for every basin. Limiting the level properly only makes sense if the overflow is counted and the verdict uses it.

The dry end has the mirror problem. Suppose hin is 0.001 over an Area of 100, measured from the bottom, so 0.1 cubic metres are available. If calcQu returns 0.25 and nothing flows in, SVout grows by 0.25 and the balance falls to minus 0.15. H is shown as 0, but the deficit remains. If inflow then resumes at 0.05 per second with no outflow, the level stays at 0 for three seconds and reaches 0.0005 only on the fourth.

I limit the outflow before it enters the sums. The water the outlet can take in one step is the volume under the previous head, Area times hin, plus the inflow of the current step. When Vout is larger, it is reduced to that amount and Qout is recomputed from it, so the stored flow and the stored volume agree. In the example Vout becomes 0.1, and one second of inflow at 0.05 then lifts the level to 0.0005.

Using hin instead of the whole level is deliberate. For an outlet at the bottom the two give the same limit. For an outlet above the bottom, a single step could otherwise pull the level below the opening, which no weir does. The first step is unaffected, because hin starts at 0 there, and the header says that the outflow comes from the previous head. The clamp of negative levels stays, since rounding or a negative HiniInvaso can still produce one.

I keep the cumulative form of the level instead of carrying a running volume. As long as nothing overflows and the outlet is never limited, SVsf is 0 and the expression yields the same H as today. Ordinary runs therefore keep their levels to the last digit. A running volume would accumulate rounding differently and shift results for no benefit.

The verdict needs care. After the change Vmax_inv reaches at most the volume at HmaxInvaso, so a basin that is too small shows up through SVsf. I still evaluate Vmax_inv against VolMax first and then require SVsf to be 0. The getter of VolMax probably stores its value when it is read, and putting that comparison first keeps the read on every run. The two texts in Verifica remain as they are.

The overflow is reported through three read-only properties beside Vmax_inv: total volume, peak flow and start time in hours. All three return to 0 in changeData together with Vmax_inv, so an input change that clears the old peak clears these as well. A start time of 0 can safely mean that no overflow occurred, because the loop begins at second 1. The stored rows keep their present fields, so in an overflowing run the cumulative inflow minus outflow in a row no longer accounts for the whole stored volume.

Two consequences deserve attention. Anyone who read Vmax_inv as the volume the basin would have needed will now see it stop at VolMax, with the excess reported separately. If HiniInvaso is above HmaxInvaso, the surplus overflows within the first second, which gives a correct volume but an artificially high peak flow. The verdict in that case is still insufficient, which is the right answer to such input.

Tests should pin the full basin example, checking that the level never exceeds 2, that Vmax_inv is 200 and that the overflow is 160 within a small tolerance. A second test should empty a shallow basin faster than its content allows and check that later inflow raises the level at once. A third should run a basin that neither fills nor empties and compare its rows with those produced today. Finally, changing an input after an overflowing run should bring the three new values back to 0.

@@ -3,9 +3,11 @@
  * big enough. recalc clears old results through changeData, then runs from 1 s to Ts hours using
  * the basin's plan area from getAreaInvaso. At each step calcQin gives the inflow: either a
  * constant Qe cut off after Te hours, or the hydrograph of a Bacini object that initCalc prepares.
- * calcQu gives the outflow from the head that getCaricoEfflusso derived at the previous step, and
- * the level is cumulative inflow minus outflow over the area. storeResult writes
- * csiAfflussoDeflusso rows, and the peak stored volume is compared with VolMax to set Verifica.
+ * calcQu gives the outflow from the head that getCaricoEfflusso derived at the previous step,
+ * limited to the water standing above the outlet. The level is cumulative inflow minus outflow and
+ * overflow over the area: whatever would rise above HmaxInvaso leaves the basin as overflow, whose
+ * volume, peak flow and start time end up in Vsfioro, Qsfioro_max and Tsfioro. storeResult writes
+ * csiAfflussoDeflusso rows, and Verifica is positive only if nothing overflowed.
  * getHideProperties and the nested converter limit the property grid to the inputs of the chosen
  * outlet and plan shape, and every input setter except FormaInvaso's clears earlier results.
  */
@@ -202,11 +204,14 @@
         /// </summary>
         public override void changeData()
         {
-            // Clears the component's csiCT_Bacino data and resets the peak volume and the check
-            // text. Stale results therefore disappear whenever an input setter runs, and recalc
-            // calls this first for the same reason.
+            // Clears the component's csiCT_Bacino data and resets the peak volume, the overflow
+            // results and the check text. Stale results therefore disappear whenever an input
+            // setter runs, and recalc calls this first for the same reason.
             component.clearData((int)csiDef.csiCompType.csiCT_Bacino);
             this.setVar("Vmax_inv", 0);
+            this.setVar("Vsfioro", 0);
+            this.setVar("Qsfioro_max", 0);
+            this.setVar("Tsfioro", 0);
             this.setVar("Verifica", "-");
         }
 
@@ -254,9 +259,17 @@
             // no outflow whatever the initial level.
             H = HiniInvaso;
             double hin = 0;
-            // Area_hmax holds the maximum level HmaxInvaso, which is used as the cap in the loop
-            // below.
-            double Area_hmax = HmaxInvaso;
+            // Level at which the basin is full. Water that would rise above it is overflow.
+            double Hmax = HmaxInvaso;
+            // Overflow of the run: volume of the current step, cumulative volume, peak flow and
+            // start time in hours. Tsf stays 0 until the first overflow, which cannot happen at
+            // time 0 because the loop starts at 1 s.
+            double Vsf = 0;
+            double SVsf = 0;
+            double Qsf_max = 0;
+            double Tsf = 0;
+            // Volume that the outlet can draw in the current step.
+            double Vdisp = 0;
             double Qin = 0;
             double Qout = 0;
             double Vin = 0;
@@ -282,16 +295,35 @@
                 Qout = calcQu(hin);
                 Vin = Qin * passo;
                 Vout = Qout * passo;
+                // The outlet can only draw the water above its own reference height: the volume
+                // under the previous head plus the inflow of this step. Qout is recomputed so that
+                // the stored flow and volume agree. Example: Area = 100, hin = 0.001 and no inflow
+                // leave 0.1 m3, so a formula flow of 0.25 m3/s is reduced to 0.1.
+                Vdisp = Area * hin + Vin;
+                if (Vout > Vdisp)
+                {
+                    Vout = Vdisp;
+                    Qout = Vout / passo;
+                }
                 SVin += Vin;
                 SVout += Vout;
                 // The level is rebuilt from the cumulative volumes on each step, not incremented.
                 // Example: Area = 100, HiniInvaso = 0, Qin = 0.05 and no outflow give H = 0.0005
                 // after 1 s and 0.03 after 60 s.
-                H = HiniInvaso + (SVin - SVout) / Area;
-                // Negative levels are clamped to 0. Once the previous step's head hin exceeds
-                // HmaxInvaso, the level is held at HmaxInvaso.
+                H = HiniInvaso + (SVin - SVout - SVsf) / Area;
+                // Only rounding or a negative HiniInvaso can still give a negative level.
                 if (H < 0) H = 0;
-                if (hin > Area_hmax) H = Area_hmax;
+                // The water above the maximum level leaves the basin. It is added to SVsf, so the
+                // following steps start from a basin that is full and not from the excess volume.
+                // Example: Area = 100, Hmax = 2 and H = 2.01 give an overflow of 1 m3.
+                if (H > Hmax)
+                {
+                    Vsf = Area * (H - Hmax);
+                    SVsf += Vsf;
+                    if (Vsf / passo > Qsf_max) Qsf_max = Vsf / passo;
+                    if (Tsf == 0) Tsf = trif / 3600;
+                    H = Hmax;
+                }
                 hin = getCaricoEfflusso(H);
                 // this.passo is the class member, not the local step, so rows are stored only at
                 // times that are whole multiples of it.
@@ -302,9 +334,13 @@
                 if (Area * H > Vmax) Vmax = Area * H;
             }
             this.setVar("Vmax_inv", Vmax);
-            // Vmax_inv reads back the value just stored and is compared with VolMax, which is plan
-            // area × HmaxInvaso.
-            if (Vmax_inv <= VolMax)
+            this.setVar("Vsfioro", SVsf);
+            this.setVar("Qsfioro_max", Qsf_max);
+            this.setVar("Tsfioro", Tsf);
+            // The level never passes HmaxInvaso, so a basin that is too small is recognised by its
+            // overflow. VolMax, plan area × HmaxInvaso, is compared first because reading it also
+            // stores its current value.
+            if (Vmax_inv <= VolMax && SVsf == 0)
                 this.setVar("Verifica", "Volume sufficiente");
             else this.setVar("Verifica", "Volume insufficiente");
             return (true);
@@ -578,6 +614,42 @@
             get { return getVarD("Vmax_inv"); }
         }
 
+        /// <summary>
+        /// Total volume that could not be stored because the basin was already at HmaxInvaso.
+        /// Written by recalc and reset to 0 by changeData, like the two properties below.
+        /// </summary>
+        [SdMAttribute(uSdM.mc, uSdM.mc)]
+        [DisplayName("Volume sfiorato")]
+        [Description("Volume sfiorato oltre l'altezza massima dell'invaso")]
+        [Category(catProgettoInvaso)]
+        [TypeConverter(typeof(selneNorDoubleConverter))]
+        public double Vsfioro
+        {
+            get { return getVarD("Vsfioro"); }
+        }
+
+        /// <summary>
+        /// Largest overflow of a single step, in m³/s. It is not part of the outlet flow.
+        /// </summary>
+        [DisplayName("Portata max sfiorata")]
+        [Description("Portata massima sfiorata oltre l'altezza massima dell'invaso [mc/s]")]
+        [Category(catProgettoInvaso)]
+        public double Qsfioro_max
+        {
+            get { return getVarD("Qsfioro_max"); }
+        }
+
+        /// <summary>
+        /// Time of the first overflow in hours from the start of the run; 0 means no overflow.
+        /// </summary>
+        [DisplayName("Inizio sfioro")]
+        [Description("Istante di inizio dello sfioro [ore]\n0=nessuno sfioro")]
+        [Category(catProgettoInvaso)]
+        public double Tsfioro
+        {
+            get { return getVarD("Tsfioro"); }
+        }
+
         #endregion proprietà generali
     }
 }
